The pan wrapper example ignores its arguments. Every run goes through all three stages: the pre-calculation cases, the parameter dump and the wrapper set-up. The wrapper stage always initializes the pre-calculation settings for width 170, so looking at one stage or trying another width means editing the source. The example should let the arguments pick any combination of the three stages and set the width used by the wrapper stage. Running with no arguments must still give today's full output. An unknown or malformed argument should print a short usage text and return a non-zero result.

Today `Run(string[] args)` never reads `args`. It creates one `FFPanPreCalcParameter` and loops it over five program, track and width cases. It then builds, dumps and logs an `FFPanRCUParameter`. It finishes by setting up an `FFPanRCUWrapper` from synthetic reco data and calls `preCalc.Initialize(P2K_EO_FCTID_TYPE.P2K_EO_SINUS_PAN, CProgPars.TRACKTYPE.VT_FD, 170)` with a literal width. It always returns 0. The three stages sit in one long method and share only the `preCalc` object, so none of them can be run alone. Seeing how the layer and angle ranges, and the buffer counts that follow from them, change with width means changing that literal and rebuilding.

I want the arguments to drive the example. The first step is to split `Run` into three private stage methods. The first takes the shared `FFPanPreCalcParameter`. The second needs nothing. The third takes the same `preCalc` plus the width to initialize it with. Their bodies stay as they are. Their indentation is already method-body depth, so the split is only a matter of closing one method and opening the next at the two boundaries between stages. `Run` becomes a small dispatcher: it parses the arguments, creates `preCalc`, calls the selected stages and returns.

There are two kinds of argument. The stage names `precalc`, `parameters` and `wrapper` are matched case-insensitively through `ToLowerInvariant`. `--width` must be followed by a positive integer. The stages always run in their fixed order, whatever order their names appear in, because the wrapper stage's comment on reinitializing `preCalc` relies on the pre-calc stage having finished first. So `wrapper precalc` still runs the pre-calc loop first. If no stage name is given, all three run. That keeps the no-argument behaviour exactly as it is now. The default width, 170, becomes a named constant, so the usage text and the parser use the same value.

I considered putting the width into the stage names, something like `wrapper=200`. A separate `--width` reads better, though, and it leaves room for the case where no stage name is given but the width is. `--width 200` alone then runs all three stages, and the wrapper stage uses 200. Another option was to reuse the loop's case widths, 333 and 320, for the wrapper stage. That would go against the existing comment, which says the wrapper's ranges deliberately come from a fresh `Initialize` call and not from the loop's last case.

Parsing is a `TryParseArguments` method with out flags for the three stages and an out width. It returns false on anything it does not recognize. That covers an unknown word, `--width` as the last argument, a value that `int.TryParse` rejects, and a width of zero or less. In all of these `Run` prints a short usage text and returns 1 without running any stage. A return value of 1 is new. Before this, `Run` could only return 0, and it still does for every argument list it accepts.

A null `args` used to be harmless, because nothing read it. To keep it harmless, `Run` replaces a null array with an empty one before parsing, so a null argument list still runs everything and returns 0.

The out width is set to the default before the loop. `int.TryParse` writes into it directly and sets it to 0 on failure, but the method returns false right away in that case, so the zero never reaches a stage. After a successful parse the index skips past the value, so `--width 200` is not then read as a stage name.

The shared `preCalc` keeps its role. When both the pre-calc and wrapper stages run, the same object passes through both, exactly as now, and the wrapper stage reinitializes it. When only the wrapper stage runs, it gets a freshly constructed object. That is fine, because the wrapper stage calls `Initialize` before reading `LayerImages.Range` or `AngleImages.Range`. The comment above that call currently names width 170 and "the loop's last case". It becomes false in two ways: the width is now a parameter, and the loop may not have run at all. I reword it to say the ranges come from the requested width, 170 unless `--width` says otherwise, and not from whatever the pre-calc stage left behind, if it ran.

The header comment describes three stages that always run and the literal width 170. It gains a description of the argument handling, and the class summary mentions that the arguments choose the stages and the width. The `Count`, `Describe` and `Grid` helpers stay as they are, and so does every printed line inside the stages. The `== ...` banners stay with their stages, so a partial run prints only the banners of the stages that ran.

Take `Run(new string[0])` as the first example. All three flags are false after parsing, so all three are set. The output is the five pre-calc lines, then the dump and log, then the wrapper block with `Initialize(..., 170)` and "wrapper disposed". The return value is 0. That is identical to the present output. `Run(new[] { "wrapper", "--width", "200" })` prints only the `== FFPanRCUWrapper ...` banner and its lines. The layer and angle counts passed to the two allocations come from `Initialize(P2K_EO_SINUS_PAN, VT_FD, 200)`. The return value is 0. Before, the same call would have printed everything and used 170.

On the error side, `Run(new[] { "--width" })` gives the usage text and returns 1. So do `Run(new[] { "--width", "0" })` and `Run(new[] { "wrappers" })`. Before, each of these printed the full output and returned 0. `Run(new[] { "PARAMETERS", "precalc" })` runs the pre-calc stage and then the parameter stage, in that order, and skips the wrapper.

A test should pin down several things. Empty and null argument lists produce today's full output and return 0. Each single stage name prints only its own banner. Stage names are case-insensitive and run in fixed order. `--width` changes the counts reported for the wrapper allocations. Every malformed form returns 1 without printing any stage banner.

@@ -3,8 +3,12 @@
  * FFPanPreCalcParameter.Initialize runs over five program, track and width cases. Second, one
  * FFPanRCUParameter is dumped and logged through a single Logger. Third, an FFPanRCUWrapper is
  * built from synthetic reco data of six raw images. Inside that stage the same preCalc object is
- * initialized again for width 170, and image counts derived from its layer and angle ranges size
- * the pre-calculation buffers.
+ * initialized again for the wrapper width, 170 by default, and image counts derived from its
+ * layer and angle ranges size the pre-calculation buffers.
+ *
+ * Arguments: the stage names precalc, parameters and wrapper pick stages in any combination;
+ * they always run in that order, and without a stage name all three run. --width N sets the
+ * wrapper width. Any other argument prints a usage text and returns 1.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +26,37 @@
     /// <summary>
     /// The pan reconstruction wrapper library: pre-calculation settings per program and track
     /// type, the parameter dump, and the wrapper set up from reco data of a small pan recording.
+    /// The arguments choose which of these stages run and the width the wrapper stage uses.
     /// </summary>
     public static class FFPanCommonWrapperExample
     {
+        private const int DefaultWrapperWidth = 170;
+
         public static int Run(string[] args)
         {
+            bool runPreCalc, runParameters, runWrapper;
+            int wrapperWidth;
+            if (!TryParseArguments(args ?? new string[0], out runPreCalc, out runParameters, out runWrapper, out wrapperWidth))
+            {
+                PrintUsage();
+                return 1;
+            }
+
+            // The stages keep their fixed order whatever order they were named in; preCalc is
+            // shared so the wrapper stage reinitializes the object the pre-calc stage used.
+            var preCalc = new FFPanPreCalcParameter();
+            if (runPreCalc)
+                RunPreCalcStage(preCalc);
+            if (runParameters)
+                RunParameterStage();
+            if (runWrapper)
+                RunWrapperStage(preCalc, wrapperWidth);
+            return 0;
+        }
+
+        private static void RunPreCalcStage(FFPanPreCalcParameter preCalc)
+        {
             Console.WriteLine("== FFPanPreCalcParameter.Initialize");
-            var preCalc = new FFPanPreCalcParameter();
             var cases = new[]
             {
                 (P2K_EO_FCTID_TYPE.P2K_EO_SINUS_PAN, CProgPars.TRACKTYPE.VT_FD, 333),
@@ -46,7 +74,10 @@
                     Describe(preCalc.LayerImages.Active, preCalc.LayerImages.Range),
                     Describe(preCalc.AngleImages.Active, preCalc.AngleImages.Range));
             }
-
+        }
+
+        private static void RunParameterStage()
+        {
             Console.WriteLine("== FFPanRCUParameter.DumpParameterSettings and LogParameterSettings");
             var parameters = new FFPanRCUParameter { MultiPartRecoMode = MultiPartRecoMode.RequestedPartImageOnly, ScaleFactor = 0.5f, RoiActive = true };
             parameters.Roi.PartImageIndex = 2;
@@ -55,7 +86,10 @@
             var logger = new Logger("FFPanRCUParameter");
             parameters.DumpParameterSettings(logger);
             parameters.LogParameterSettings(logger);
-
+        }
+
+        private static void RunWrapperStage(FFPanPreCalcParameter preCalc, int width)
+        {
             Console.WriteLine("== FFPanRCUWrapper for a sinus pan of 6 raw images of 64 x 1510 px");
             const int rawImages = 6;
             // Both lists hold one entry per raw image. Each 12-value matrix differs only in its
@@ -82,9 +116,10 @@
                 int panWidth = wrapper.GetPanImageWidth(), panHeight = wrapper.GetPanImageHeight();
                 Console.WriteLine("pan image {0} x {1} px, part image {2}", panWidth, panHeight, wrapper.GetPartImageNumber());
 
-                // Initialized again for width 170, so the layer and angle ranges below come from
-                // this call and not from the loop's last case.
-                preCalc.Initialize(P2K_EO_FCTID_TYPE.P2K_EO_SINUS_PAN, CProgPars.TRACKTYPE.VT_FD, 170);
+                // Initialized again for the requested width (170 unless --width says otherwise), so
+                // the layer and angle ranges below come from this call and not from the pre-calc
+                // stage's last case, if that stage ran.
+                preCalc.Initialize(P2K_EO_FCTID_TYPE.P2K_EO_SINUS_PAN, CProgPars.TRACKTYPE.VT_FD, width);
                 var layers = preCalc.LayerImages.Range;
                 var angles = preCalc.AngleImages.Range;
                 Console.WriteLine("layer images allocated: {0}", wrapper.AllocateMemoryForPreCalcLayerImages(panWidth, panHeight, Count(layers)));
@@ -96,7 +131,46 @@
             }
             // Printed after the using block, so it comes after Dispose has run.
             Console.WriteLine("wrapper disposed");
-            return 0;
+        }
+
+        private static bool TryParseArguments(string[] args, out bool runPreCalc, out bool runParameters, out bool runWrapper, out int wrapperWidth)
+        {
+            runPreCalc = runParameters = runWrapper = false;
+            wrapperWidth = DefaultWrapperWidth;
+            for (int i = 0; i < args.Length; i++)
+            {
+                switch (args[i].ToLowerInvariant())
+                {
+                    case "precalc":
+                        runPreCalc = true;
+                        break;
+                    case "parameters":
+                        runParameters = true;
+                        break;
+                    case "wrapper":
+                        runWrapper = true;
+                        break;
+                    case "--width":
+                        // The value must follow and be a positive pixel count.
+                        if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out wrapperWidth) || wrapperWidth <= 0)
+                            return false;
+                        i++;
+                        break;
+                    default:
+                        return false;
+                }
+            }
+            // Without a stage name every stage runs, as with no arguments at all.
+            if (!runPreCalc && !runParameters && !runWrapper)
+                runPreCalc = runParameters = runWrapper = true;
+            return true;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("usage: [precalc] [parameters] [wrapper] [--width <pixels>]");
+            Console.WriteLine("  stage names select the stages to run, always in this order; none runs all three");
+            Console.WriteLine("  --width sets the width the wrapper stage initializes the pre-calculation with (default {0})", DefaultWrapperWidth);
         }
 
         private static string Describe(bool active, FFPanPreCalcParameter.PreCalculationRange range)
